The drawer retraining options can contradict each other. With full training ticked, a partial option can be unticked and full training still runs. Ticking and then unticking full training leaves all three partial options on, losing what the user had picked. Present training can be left without the training image it implies, and a drawer that only supports full training can still be taken out of it. The ticks should always match what gets reported. Unticking a partial option should leave full training where allowed, unticking the image should drop present training, and earlier picks should return when full training is turned off.

The dialog holds four independent booleans, and the only thing tying them together is a pair of one-way cascades. The FullTraining setter sets TrainAbsent, TrainPresent and UpdateTrainingImage to true when it receives true, and the TrainPresent setter sets UpdateTrainingImage to true. Nothing works in the other direction, so each rule holds at the moment a box is ticked and can be broken by the very next click.

The clearest break is full training. Once it is on, setting TrainAbsent to false simply stores false and leaves mFullTraining true. FinishCommandExecute looks at FullTraining first and reports Cameras alone, ignoring the partial options. The user therefore sees absent training unticked, presses Finish, and gets a full training anyway. What is on screen and what reaches the callback are two different answers.

The second break is lost information. The cascade writes over the partial booleans, so the earlier picks are gone by the time full training is turned off, and the comment there says as much: the options are left as they were, which after the cascade means all three on. Suppose I tick TrainAbsent, tick FullTraining by mistake and untick it again. Today Finish reports Absent, Present and TrainingImage together. I want it to report Absent only, value 2, because that is the only thing I picked.

The third concerns the training image. The comment in the TrainPresent setter states that present training implies a new training image, yet UpdateTrainingImage can be cleared straight afterwards, and the mode then carries Present without TrainingImage. The fourth is the lock. The documentation of OnlyFullTrainingSupported says that only full training can be chosen, but the FullTraining setter never consults it. Setting FullTraining to false on a locked drawer leaves the three partial options on and reports them without Cameras. The view probably disables the boxes in that case, but the rule belongs to the view model that states it.

The shared cause is that one selection is stored as four separate facts. I could add more cascades to the existing setters, which is what the code suggests at first sight. But the setters would then call one another in both directions: clearing TrainAbsent would clear FullTraining, setting FullTraining would set TrainAbsent, and I would need a guard to stop them chasing each other. It would still lose the earlier picks unless a second set of booleans kept them.

Instead I store two things: whether full training is on, and a DrawerRetrainModes value with the user's own partial picks. What the boxes show and what Finish reports are both derived from those two. While full training is on, the partial options read as ticked without the stored picks being overwritten, so bringing them back when it goes off needs no extra step. The enum is already the type handed to the callback, so the stored picks can be reported directly, without being translated from booleans first.

Unticking a partial option during full training needs a decision. Refusing the click would keep things consistent, but the box would seem stuck, and the click says clearly that the user does not want everything. I let it leave full training and keep the other options that were showing. With full training on, clearing TrainAbsent today still reports Cameras, which is 16. Under the new rules FullTraining goes off, TrainPresent and UpdateTrainingImage stay on, and Finish reports Present and TrainingImage. From then on those are the user's picks, and whatever was chosen before full training is replaced.

The image rule gets its missing half in the same way. Ticking TrainPresent selects Present and TrainingImage together, as it does now. Clearing TrainPresent clears only Present, also as now, since an image update alone is a valid choice. Clearing UpdateTrainingImage takes both away, because Present cannot stand without it. If those were the only two picks, nothing is left and Finish becomes unavailable, which is right for an empty selection. The same click during full training leaves Absent alone.

On a locked drawer both routes out must be closed. The FullTraining setter treats any value as true when OnlyFullTrainingSupported is set, and clearing a partial option leaves the state unchanged. The constructor assigns OnlyFullTrainingSupported before it assigns FullTraining, so the locked dialog starts with full training on and stays there. Writing true to a partial option during full training also changes nothing, because the option already shows as ticked; in particular it does not slip into the remembered picks.

A refused change must still raise a notification, otherwise a bound check box could show the value the user tried to set instead of the one that is held. For that reason every setter ends in one place that stores the state and then announces all four properties. It costs a few redundant notifications on a small dialog. It also means both stored values are in place before anyone is told, whereas today the cascade announces TrainAbsent while the other two options still wait to be set.

Finish availability and the reported mode now come from the same derived value. FinishCommandCanExecute asks whether it differs from None, which matches the current test that at least one option is on, since full training yields Cameras and any pick yields its own flag. FinishCommandExecute takes the mode into a local before it runs the base handling, so the order of reading, base command and callback stays as it is. Full training is still reported as Cameras alone, and Absent plus TrainingImage without it still gives 10.

For callers nothing changes in shape. The selector menu constructs this view model with a drawer number, its device info and a callback and launches it, and that still compiles and works the same way. The four option properties keep their names, types and public setters, so existing bindings should hold. The callback can receive a different mode for the same clicks only in the contradictory sequences above. I still have to check that the view binds the boxes two-way, because the restored picks reach the screen only through those notifications.

One habit does change, and I accept it knowingly. Ticking and unticking full training on an empty selection currently works as a way to tick all three partial options. With picks restored, it returns to an empty selection instead. Anyone who wants all three can tick TrainAbsent and TrainPresent, since the latter brings the image with it.

A test should pin down sequences more than single setters. I would check that Absent survives full training being switched on and off, that clearing Absent during full training turns FullTraining off and leaves the other two, that clearing the image drops Present, and that a locked drawer keeps all four options on whatever is written and reports 16. A further check on the notifications is useful: a refused change has to announce the property it refused. The constructor opens a database connection, so such tests probably need a drawer record prepared for both the locked and the unlocked case.

@@ -2,9 +2,9 @@
  * Builds the options dialog shown after a drawer is picked for retraining. It turns the user's
  * check boxes into a DrawerRetrainModes flag set and hands it, with the drawer number, to the
  * callback. The constructor reads the drawer's stored data once. Unless both camera and signature
- * training are recorded as valid, the dialog is locked to full training. Setting FullTraining or
- * TrainPresent cascades into the dependent flags through their setters. Finish and Cancel both run
- * the base command first and then invoke the callback; Cancel always reports None.
+ * training are recorded as valid, the dialog is locked to full training. The setters keep the four
+ * options consistent, and the user's own partial picks are remembered behind full training. Finish
+ * and Cancel both run the base command first and then invoke the callback; Cancel always reports None.
  */
 using System;
 using System.Data.Common;
@@ -31,15 +31,18 @@
         private readonly System.Action<DrawerRetrainSelectorMenuVM.DrawerRetrainModes, int> mCallback;
         private readonly int mDrawerNumber;
         private bool mFullTraining;
-        private bool mTrainPresent;
-        private bool mTrainAbsent;
-        private bool mUpdateTrainingImage;
+        // The user's own partial picks. Turning full training on does not touch them, so they come
+        // back when it is turned off.
+        private DrawerRetrainModes mPartialModes = DrawerRetrainModes.None;
+
+        private const DrawerRetrainModes AllPartialModes =
+            DrawerRetrainModes.Absent | DrawerRetrainModes.Present | DrawerRetrainModes.TrainingImage;
 
         /// <summary>
         /// Opens a connection only for this lookup, and the using block disposes it. Full training
         /// is forced in three cases: there is no record for the drawer, ValidCameraTraining is
         /// false, or ValidSignatureTraining is false. In each case OnlyFullTrainingSupported is set
-        /// and FullTraining is pre-selected, and its setter also ticks the three partial options.
+        /// and FullTraining is pre-selected, which also shows the three partial options as ticked.
         /// </summary>
         public DrawerRetrainOptionsSelectVM(int drawerNumber, IDeviceInfo info, System.Action<DrawerRetrainSelectorMenuVM.DrawerRetrainModes, int> callback) 
             : base($"{GUIStrings.SelectDrawerTrainingOptions} ({drawerNumber})", info)
@@ -67,57 +70,56 @@
         }
         /// <summary>
         /// Fixed at construction; true means the drawer lacks valid camera or signature training,
-        /// so only full training can be chosen.
+        /// so only full training can be chosen and the option setters refuse to leave it.
         /// </summary>
         public bool OnlyFullTrainingSupported { get; }
+
+        // Full training covers every partial option, so all three read as ticked while it is on.
+        private DrawerRetrainModes ShownPartialModes => mFullTraining ? AllPartialModes : mPartialModes;
+
+        // Full training is reported as Cameras alone, without the partial flags. Example: full
+        // training gives Cameras (16), while Absent plus TrainingImage without it gives 2 | 8 = 10.
+        private DrawerRetrainModes SelectedModes => mFullTraining ? DrawerRetrainModes.Cameras : mPartialModes;
 
         public bool FullTraining 
         { 
             get => mFullTraining; 
-            // Turning full training on forces all three partial options on. Turning it off leaves
-            // them as they were.
+            // Turning full training off brings back the user's own partial picks. A drawer that
+            // supports only full training stays in it.
             set
             {
-                mFullTraining = value;
-                if (value)
-                {
-                    TrainAbsent = true;
-                    TrainPresent = true;
-                    UpdateTrainingImage = true;
-                }
-                OnPropertyChanged(nameof(FullTraining));
+                SetSelection(value || OnlyFullTrainingSupported, mPartialModes);
             } 
         }
         public bool TrainAbsent 
         { 
-            get => mTrainAbsent; 
+            get => ShownPartialModes.HasFlag(DrawerRetrainModes.Absent);
             set
             {
-                mTrainAbsent = value;
-                OnPropertyChanged(nameof(TrainAbsent));
+                SetPartialModes(DrawerRetrainModes.Absent, value);
             }
         }
         public bool TrainPresent
         { 
-            get => mTrainPresent; 
+            get => ShownPartialModes.HasFlag(DrawerRetrainModes.Present);
             set
             {
-                mTrainPresent = value;
                 // Present training implies a new training image, so setting this true also sets
                 // UpdateTrainingImage. Clearing it does not clear the image option.
-                if (value)
-                    UpdateTrainingImage = true;
-
-                OnPropertyChanged(nameof(TrainPresent));
+                SetPartialModes(value
+                    ? DrawerRetrainModes.Present | DrawerRetrainModes.TrainingImage
+                    : DrawerRetrainModes.Present, value);
             }
         }
         public bool UpdateTrainingImage
         { 
-            get => mUpdateTrainingImage; 
+            get => ShownPartialModes.HasFlag(DrawerRetrainModes.TrainingImage);
             set
             {
-                mUpdateTrainingImage = value;
-                OnPropertyChanged(nameof(UpdateTrainingImage));
+                // Present training cannot stand without the image, so clearing this clears both.
+                SetPartialModes(value
+                    ? DrawerRetrainModes.TrainingImage
+                    : DrawerRetrainModes.TrainingImage | DrawerRetrainModes.Present, value);
             }
         }
 
@@ -127,7 +129,7 @@
         /// </summary>
         protected override bool FinishCommandCanExecute()
         {
-            return FullTraining || TrainAbsent || TrainPresent || UpdateTrainingImage;
+            return SelectedModes != DrawerRetrainModes.None;
         }
         protected override void CancelCommandExecute()
         {
@@ -139,24 +141,7 @@
         }
         protected override void FinishCommandExecute()
         {
-            DrawerRetrainModes mode = DrawerRetrainModes.None;
-
-            // Full training is reported as Cameras alone; the partial flags are not added even
-            // though the FullTraining setter ticked them. Example: full training gives Cameras
-            // (16), while Absent plus TrainingImage without full training gives 2 | 8 = 10.
-            if (FullTraining)
-            {
-                mode |= DrawerRetrainModes.Cameras;
-            }
-            else
-            {
-                if(TrainAbsent)
-                    mode |= DrawerRetrainModes.Absent;
-                if (TrainPresent)
-                    mode |= DrawerRetrainModes.Present;
-                if (UpdateTrainingImage)
-                    mode |= DrawerRetrainModes.TrainingImage;
-            }
+            var mode = SelectedModes;
 
 
             // The base finish handling runs before the callback launches the next overlay.
@@ -164,5 +149,34 @@
 
             mCallback?.Invoke(mode, mDrawerNumber);
         }
+
+        /// <summary>
+        /// Ticks or clears partial options. Clearing one during full training leaves full training
+        /// and keeps the others, unless the drawer supports nothing else.
+        /// </summary>
+        private void SetPartialModes(DrawerRetrainModes modes, bool selected)
+        {
+            if (mFullTraining && (selected || OnlyFullTrainingSupported))
+            {
+                // Nothing changes, but a bound check box has to be told the value that is held.
+                SetSelection(mFullTraining, mPartialModes);
+                return;
+            }
+
+            var shown = ShownPartialModes;
+            SetSelection(false, selected ? shown | modes : shown & ~modes);
+        }
+
+        // Stores the whole selection before announcing it, so listeners never see a half-made change.
+        private void SetSelection(bool fullTraining, DrawerRetrainModes partialModes)
+        {
+            mFullTraining = fullTraining;
+            mPartialModes = partialModes;
+
+            OnPropertyChanged(nameof(TrainAbsent));
+            OnPropertyChanged(nameof(TrainPresent));
+            OnPropertyChanged(nameof(UpdateTrainingImage));
+            OnPropertyChanged(nameof(FullTraining));
+        }
     }
 }
